The launch tests check that the debug window opens when the deployment turns it on before the game starts. Nothing checks the other side. A normal launch could show the window over the menu, or the window could open when the flag is flipped after start-up, and every test would still pass.

Please cover both cases:
- a launch that never enables the window shows no window;
- turning the flag on once the menu is already up opens nothing.

Both matter because the window covers the screen, and whether it shows is meant to depend only on the deployment setting the game starts with.

The debug test builds a Host and waits one frame, so the game's scene is loaded but its Start has not run. It then sets debugWindow on the deploymentSettingsDevelopment of the ApplicationSettings it finds and waits four more. After that it asserts that "[DebugWindow]" and a few log lines are on the screen. Its comment says that setting the flag at that moment is what makes the window open. That implies the flag is probably read once, during start-up. Only the positive case is pinned down.

The loading test already gives a launch where nobody touches the flag. It waits 1 and then 3 and checks that the menu shows "texts: 0/12 | Play | 100". It never says whether the debug window is there as well. At present, a setting that left the window on by default would pass every test in this class. So would a change that checks the flag every frame instead of at start-up. One extra assertion there, that the menu does not contain "[DebugWindow]", closes the first gap at no cost. It reuses a launch the test already performs.

The second gap needs its own test. It creates a Host and waits 4, the same total the loading test uses to reach the menu. It asserts "[MainMenu]" so we know start-up has finished. Then it sets the flag and waits 2 more. I expect the screen still to show the menu, with neither "[DebugWindow]" nor "Log Started." on it. Checking the log line as well as the marker guards against a window that appears under some other name but still prints the log.

Two tests now need the same long settings chain: the existing debug test and the new one. A helper keeps the chain in one place. I call it EnableDebugWindow, and it does exactly what the existing line does through Object.FindObjectOfType<ApplicationSettings>(). The existing test calls it at the same point it sets the flag today, so its meaning does not change. Its comment about timing still holds, because the call still comes straight after Wait(0).

I considered the other obvious place for the negative check: the menu after Restart in the tutorial test. I leave it out. It is unclear whether a restart reloads the deployment settings, and that test is about saved progress, not the window.

I also considered putting the late-flag case inside the existing debug test, by first checking for no window and then enabling it. That would change when the flag is set, which is the very thing the test is about. A separate test keeps each timing clear.

Take the two launches as examples. With the flag never touched, the menu today contains "[MainMenu]" and "texts: 0/12 | Play | 100". The new assertion additionally requires the absence of "[DebugWindow]". With the flag set after Wait(4), the screen before and after Wait(2) should both be just the menu. If the game read the flag in Update, the second screen would gain "[DebugWindow]" and "Log Started.", and the new test would fail.

An edge case is the wait length. If 4 is not quite enough to reach the menu, the "[MainMenu]" assertion before the flag is set fails loudly rather than letting the test pass for the wrong reason. The file's header comment lists what a launch is checked for, so it has to mention that the debug window appears only when enabled before the game starts. No existing assertion is loosened or dropped. The tutorial test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Follows a fresh launch: the loading tip, the first menu, the debug window when the deployment
- * turns it on, and the first-run tutorial through two levels and its saved result.
+ * turns it on (and only then, and only if it is on before the game starts), and the first-run
+ * tutorial through two levels and its saved result.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,8 @@
 		Assert.Contains("[MainMenu]", menu);
 		// A new save starts with 100 coins and no levels done.
 		Assert.Contains("texts: 0/12 | Play | 100", menu);
+		// Nothing turned the debug window on, so it does not cover the menu.
+		Assert.DoesNotContain("[DebugWindow]", menu);
 	}
 
 	[Fact]
@@ -33,7 +36,7 @@
 		// one frame: scene 0 loads the game's scene, whose Start and Update have not run yet
 		host.Wait(0);
 		// Setting the flag now, before the game's Start runs, is what makes the debug window open.
-		Object.FindObjectOfType<ApplicationSettings>().deploymentSettingsDevelopment.debugWindow = true;
+		EnableDebugWindow();
 		host.Wait(4);
 		string screen = Screen();
 		Assert.Contains("[DebugWindow]", screen);
@@ -41,6 +44,28 @@
 		Assert.Contains("Using local: WordAll.csv", screen);
 		// The window shows log lines written during start-up.
 		Assert.Contains("FYBER: ON", screen);
+	}
+
+	[Fact]
+	public void DebugWindowStaysClosedWhenEnabledAfterTheGameHasStarted()
+	{
+		host = new Host(dir);
+		// Loading is over and the menu is up: the game's Start has already run.
+		host.Wait(4);
+		Assert.Contains("[MainMenu]", Screen());
+		EnableDebugWindow();
+		host.Wait(2);
+		string screen = Screen();
+		// The flag is only taken at start-up, so turning it on now opens nothing.
+		Assert.DoesNotContain("[DebugWindow]", screen);
+		Assert.DoesNotContain("Log Started.", screen);
+		Assert.Contains("[MainMenu]", screen);
+	}
+
+	// Turns the debug window on in the deployment settings of the scene now loaded.
+	void EnableDebugWindow()
+	{
+		Object.FindObjectOfType<ApplicationSettings>().deploymentSettingsDevelopment.debugWindow = true;
 	}
 
 	[Fact]
